The status icon on a shape never refreshes on its own. The adorner is given the display settings, and it has handlers meant to redraw it when the zoom ratio, the item settings or the shape's object data change. Nothing ever attaches those handlers, so changing those values leaves the icon stale until some unrelated render happens. The icon should redraw whenever those values change. It should listen only while it is actually shown, so that a removed adorner is not kept alive by the long-lived settings objects.

The adorner has two listeners, `oDisplaySettings_PropertyChanged` and `oObj_PropertyChanged`. The first calls `InvalidateVisual` when the property name is "ItemSettings" or "ZoomRatio". The second calls it for any change to the object's settings. Both are private, and nothing in the constructor or anywhere near them passes them to an event. The constructor takes a `DisplaySettings` argument and throws it away. It stores only the attribute type and the editing flag, keeps the element if it is an `AreaShapeBase`, and requests one render. So the code was written to react to change, but it never subscribes to anything. The header comment says the handlers keep the next render in step with current settings, and that never happens.

This matters because `OnRender` has a decision that depends on live data. For a text object it reads `ObjectData` each time, casts it to `Text`, and hides the icon when `DataType` is `EnumDataType.Paste` and the editing flag is set. Take a text shape whose data type is Paste, built with `bIsEditing` true. The icon is hidden. If the object's data type then changes to something other than Paste and the object raises PropertyChanged, nothing today asks for a new render. The icon stays hidden until WPF happens to re-render the adorner for some other reason. With the listeners attached, that same notification reaches `oObj_PropertyChanged`, which calls `InvalidateVisual`. The next `OnRender` sees a non-Paste type and draws the 16×16 image at (0,0).

The display-settings side behaves the same way. Suppose the zoom ratio changes and the settings object raises PropertyChanged with "ZoomRatio". Today the adorner never hears about it. Once it is subscribed, the switch matches the "ZoomRatio" case and the adorner redraws. A notification with any other name, such as some unrelated setting, still falls through the switch and causes no redraw. I am keeping that filter exactly as it is.

The fix is to subscribe these two existing handlers. There are a few ways to do it. The simplest is to subscribe in the constructor and never unsubscribe. That is the trap here. The display settings are probably shared by every shape on the design surface and live as long as the view. A handler on their PropertyChanged event holds a strong reference to the adorner, and through it to the adorned shape. Every adorner that `AreaShapeBase` builds with `new ObjectStatusAdorner(this, eAttributeType, oDisplaySettings, bIsEditing)` would then stay alive after it is removed from the layer. That could happen each time the attribute type changes and a fresh adorner is made. Because of that, subscribing once in the constructor is not acceptable.

A second option is a public detach method that the owner must call. That needs changes in `AreaShapeBase`, and it only works if every removal path remembers to call it. I would rather keep the fix inside this class. The existing construction call compiles as it does today and gets the same behaviour, just with working redraws.

The adorner is a FrameworkElement, so it gets `Loaded` when the adorner layer puts it into a loaded visual tree and `Unloaded` when it leaves. I will start listening in `Loaded` and stop in `Unloaded`. Listening then lasts exactly as long as the icon can be seen. When the adorner is taken out of the layer, the settings object stops referencing it. If the same adorner is added again, it subscribes again. That makes the lifetime correct whichever way the owner removes it.

`Loaded` can fire more than once for one instance, for example when the element is moved between trees. So the subscribe step first runs the unsubscribe step. That way a handler is never attached twice, and a second `Loaded` does not make one notification cause two invalidations. Removing a delegate that was never added is harmless for a normal event, so the unsubscribe step does not need a flag to track whether it has been called before.

I also need to decide which object data instance to listen to. The constructor runs before the shape is necessarily in its final state, so I do not read `m_oShape.ObjectData` there. I read it when loading and store the instance I subscribed to in a field. Unloading then removes the handler from that same instance, even if the shape's `ObjectData` has been replaced in the meantime. Unsubscribing from whatever `ObjectData` returns at that moment would leave the old instance holding a reference to the adorner. After unsubscribing I clear the field, so a later load starts clean.

For both sources I go through `INotifyPropertyChanged` with an `as` cast and do not name a concrete event on `DisplaySettings` or on the object data type. The handler names and the "ItemSettings"/"ZoomRatio" strings suggest both types probably implement that interface. The cast means a settings object or data object that does not raise notifications is simply not listened to and causes no crash. A null `oDisplaySettings`, or a null `ObjectData`, gives a null source, and each step checks for that. If the adorned element is not an `AreaShapeBase`, `m_oShape` stays null. In that case no object data subscription is made, which matches `OnRender` drawing nothing for such an element. The display settings subscription still happens, and it only causes harmless empty renders. `System.ComponentModel` and `System.Windows` are already imported, so `INotifyPropertyChanged` and `RoutedEventArgs` need no new using lines.

The `Loaded` handler also calls `InvalidateVisual` after subscribing. Settings may have changed while the adorner was out of the tree and not listening. Without that call, a re-added adorner could show an icon based on state that is no longer current. The constructor's own `InvalidateVisual` stays. It still schedules the first render so the icon does not wait for a layout change.

Several things stay as they are. The choice of image name, the fallback to the error icon, the drawing rectangle, the reading of the embedded resource and the Text/Paste/editing rule in `OnRender` are all unchanged. `AttributeType` and the constructor signature are unchanged too. The only difference a caller will notice is that the adorner now redraws on the notifications its handlers were already written for, while it is loaded. The editing flag is still captured once at construction. Only the data type part of that rule can now be picked up live. Changes to the flag itself still need a new adorner, as they do today.

The header comment at the top currently says the constructor stores only the attribute type and the editing flag. It also says both handlers just call `InvalidateVisual`. The first part becomes false, and the second was never accurate, because the display settings handler filters by property name. I will rewrite that paragraph to say the constructor keeps the display settings as a notification source, that listening runs from Loaded to Unloaded, and which notifications cause a redraw. I will also add a short comment next to the event hookup in the constructor to explain why the subscription is tied to load state.

A test should pin down several things. It should create the adorner over a shape with an observable settings object and observable object data, and add it to a loaded adorner layer. Raising "ZoomRatio" or "ItemSettings" on the settings should then request a render, and raising any other property name should not. Any PropertyChanged from the object data should request a render. A second test should remove the adorner from the layer. After that, raising notifications on both sources should reach no handler, and the settings object should no longer reference the adorner, which can be checked with a weak reference after garbage collection. A third test should load the adorner twice and check that one notification still gives a single invalidation.

@@ -1,10 +1,13 @@
 /*
  * Draws a 16×16 status icon for the attribute type (error, not printed, or global) at the top-left
- * of an adorned shape. The constructor stores the attribute type and the editing flag. It keeps
- * the element only when it is an AreaShapeBase, and then requests a render. OnRender picks a PNG
- * name from the attribute type, loads it from the executing assembly's embedded resources, freezes
- * it and draws it at (0,0). Both PropertyChanged handlers just call InvalidateVisual so that the
- * next render reflects current settings.
+ * of an adorned shape. The constructor stores the attribute type, the editing flag and the display
+ * settings as a change-notification source. It keeps the element only when it is an
+ * AreaShapeBase, and then requests a render. OnRender picks a PNG name from the attribute type,
+ * loads it from the executing assembly's embedded resources, freezes it and draws it at (0,0).
+ * While the adorner is loaded it listens to the display settings (ItemSettings and ZoomRatio) and
+ * to the shape's object data (any property), and calls InvalidateVisual so that the next render
+ * reflects current settings. Listening stops when the adorner is unloaded, so the settings
+ * objects do not keep a removed adorner alive.
  */
 using TELRIVIA.MLV5.Common.Design.Data;
 using TELRIVIA.MLV5.Common.Design.UI.View.Shapes;
@@ -32,6 +35,12 @@
         /// <summary>編集中フラグ（テキストオブジェクト用）</summary>
         private bool m_bIsEditing = false;
 
+        /// <summary>表示設定の変更通知元</summary>
+        private INotifyPropertyChanged m_oDisplaySettingsSource = null;
+
+        /// <summary>購読中のオブジェクト設定值の変更通知元</summary>
+        private INotifyPropertyChanged m_oObjectDataSource = null;
+
         #endregion
         #region コンストラクタ
 
@@ -46,12 +55,18 @@
         {
             this.m_eAttributeType = eAttributeType;
             m_bIsEditing = bIsEditing;
+            m_oDisplaySettingsSource = oDisplaySettings as INotifyPropertyChanged;
 
             // Any other element type leaves m_oShape null, and OnRender then draws nothing for the
             // lifetime of this adorner.
             if (oAdornedElement is AreaShapeBase)
                 m_oShape = oAdornedElement as AreaShapeBase;
 
+            // Listeners are attached while the adorner is in the adorner layer and released when
+            // it leaves, so that the settings objects do not keep a removed adorner alive.
+            this.Loaded += ObjectStatusAdorner_Loaded;
+            this.Unloaded += ObjectStatusAdorner_Unloaded;
+
             // Schedules OnRender so that the icon appears without waiting for a layout change.
             this.InvalidateVisual();
         }
@@ -69,6 +84,63 @@
 
         #region メソッド
         #region リスナー
+
+        /// <summary>
+        /// 読み込み時リスナー（変更通知の購読開始）
+        /// </summary>
+        private void ObjectStatusAdorner_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartListening();
+
+            // Settings may have changed while the adorner was not listening.
+            //再描画
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// アンロード時リスナー（変更通知の購読解除）
+        /// </summary>
+        private void ObjectStatusAdorner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// 表示設定・オブジェクト設定值の変更通知を購読します。
+        /// </summary>
+        private void StartListening()
+        {
+            // Loaded can be raised more than once for the same adorner, so any earlier
+            // subscription is dropped first to avoid attaching a handler twice.
+            StopListening();
+
+            if (m_oDisplaySettingsSource != null)
+                m_oDisplaySettingsSource.PropertyChanged += oDisplaySettings_PropertyChanged;
+
+            if (m_oShape != null)
+            {
+                // The instance is remembered so that the same object is released later, even if
+                // the shape's ObjectData has been replaced in the meantime.
+                m_oObjectDataSource = m_oShape.ObjectData as INotifyPropertyChanged;
+                if (m_oObjectDataSource != null)
+                    m_oObjectDataSource.PropertyChanged += oObj_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 表示設定・オブジェクト設定值の変更通知の購読を解除します。
+        /// </summary>
+        private void StopListening()
+        {
+            if (m_oDisplaySettingsSource != null)
+                m_oDisplaySettingsSource.PropertyChanged -= oDisplaySettings_PropertyChanged;
+
+            if (m_oObjectDataSource != null)
+            {
+                m_oObjectDataSource.PropertyChanged -= oObj_PropertyChanged;
+                m_oObjectDataSource = null;
+            }
+        }
 
         /// <summary> 表示設定更新リスナー </summary>
         private void oDisplaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
